A channel can have thinning layer 2 enabled while layer 1 is off, but its plan then silently ignores layer 2 and holds only the main rule. The layer 2 settings should take effect on their own, so that operators get the reduced frame rate they configured. Plans for every other combination of settings, including thinning turned off as a feature, must stay as they are.

The layer 2 rule is built inside the block that builds the layer 1 rule, so layer 2 counts only when layer 1 is enabled too. The main span has the same blind spot: it starts at `s.Layer1.MaxDeepnessInDays` when layer 1 is enabled and at `chDef.ArchiveMinDeepnessInDays` otherwise, without ever looking at layer 2. The two layers have separate `LayerEnabled` flags, so nothing in this method rules out layer 2 alone, and nothing signals that it has been dropped.

Take a minimum deepness of 0, a maximum of 30, layer 1 off and layer 2 on at 7 days. Today the plan holds one main rule with the span (0, 30). With the new lines the main span becomes (7, 30), and a second rule follows for layer 2 with the span (0, 30) and `layerB.RequiredFps`. If layer 1 is also on, at 14 days, the spans are (14, 30), (7, 30) and (0, 30) both before and after, in the same order.

Both places have to change together. If I only moved the layer 2 block out, the main rule would still start at the minimum deepness and cover the same span as the layer 2 rule. That would contradict the comment that each span starts where the next enabled layer ends. I also considered treating a lone layer 2 as if it were layer 1, but I keep the number 2 in its `ThinningLayer`, because the rule should still identify the layer it was configured as. `RegisterChannelParts` in the archive manager loops over `thinningPlan.Rules`, so it receives the extra rule without a signature change. Whether anything there assumes that a layer 2 rule always comes with a layer 1 rule still has to be checked.

The delicate case is archive thinning being turned off while only layer 2 is enabled. No layer 2 rule is added then, so moving the main span up to 7 would leave the days below it without any rule. For that reason `layer2Alone` also requires that `IsArchivingThinningDisabled()` returns false, and the main span stays at (0, 30) as it is today. Another difference is that `s.Layer2` is now read when layer 1 is off. The settings object probably always carries both layers, since `s.Layer1` is already read with only `s` itself checked for null.

A test should pin down the lone layer 2 case with its two rules, their order and both spans, and the same settings with thinning turned off, which must give only the main rule from the minimum deepness. It should also cover both layers on, layer 1 alone, neither layer on and null settings, to show that those plans do not move. Channels already saved with only layer 2 enabled will get a different plan the next time one is built, which is the intended effect but worth telling operators about.

@@ -29,7 +29,13 @@
         var nullFps = ThinningLayer.Disabled;
         // Each span runs from where the next enabled layer ends up to the channel's max deepness.
         // With layer 1 enabled at 7 days and a max deepness of 30, the main span is (7, 30).
-        var mainSpan = new Point2D(s != null && s.Layer1.LayerEnabled ? s.Layer1.MaxDeepnessInDays : chDef.ArchiveMinDeepnessInDays, chDef.ArchiveMaxDeepnessInDays);
+        // Layer 2 can also be enabled without layer 1, and then the main span starts at layer 2's
+        // deepness. When thinning is turned off, layer 2 gets no rule, so the main span ignores it.
+        bool layer2Alone = s != null && !s.Layer1.LayerEnabled && s.Layer2.LayerEnabled
+            && !disabledFeaturesInfo.IsArchivingThinningDisabled();
+        var startWithoutLayer1 = layer2Alone ? s.Layer2.MaxDeepnessInDays : chDef.ArchiveMinDeepnessInDays;
+        var mainStart = s != null && s.Layer1.LayerEnabled ? s.Layer1.MaxDeepnessInDays : startWithoutLayer1;
+        var mainSpan = new Point2D(mainStart, chDef.ArchiveMaxDeepnessInDays);
         var mainRule = new ThinningRule(nullFps, mainSpan);
         result.AddRule(mainRule);
 
@@ -44,17 +50,18 @@
             var span = new Point2D(s.Layer2.LayerEnabled ? s.Layer2.MaxDeepnessInDays : chDef.ArchiveMinDeepnessInDays, chDef.ArchiveMaxDeepnessInDays);
             var rule = new ThinningRule(fps, span);
             result.AddRule(rule);
+        }
 
-            if (s.Layer2.LayerEnabled)
-            {
-                var layerB = s.Layer2;
-                var fpsB = new ThinningLayer(true, 2, layerB.RequiredFps);
-                // Layer 2 has no deeper layer after it, so its span starts at the channel's
-                // minimum deepness.
-                var spanB = new Point2D(chDef.ArchiveMinDeepnessInDays, chDef.ArchiveMaxDeepnessInDays);
-                var ruleB = new ThinningRule(fpsB, spanB);
-                result.AddRule(ruleB);
-            }
+        // Layer 2 does not depend on layer 1. It keeps its own number when it is the only layer.
+        if (s != null && s.Layer2.LayerEnabled)
+        {
+            var layerB = s.Layer2;
+            var fpsB = new ThinningLayer(true, 2, layerB.RequiredFps);
+            // Layer 2 has no deeper layer after it, so its span starts at the channel's
+            // minimum deepness.
+            var spanB = new Point2D(chDef.ArchiveMinDeepnessInDays, chDef.ArchiveMaxDeepnessInDays);
+            var ruleB = new ThinningRule(fpsB, spanB);
+            result.AddRule(ruleB);
         }
 
         return result;
